When the application starts, the saved positions of the main window and its tool windows are only restored if each coordinate lies inside the primary screen's bounds, and left and top are judged separately. Windows saved on a second monitor, especially one left of or above the primary, fall back to an unrelated spot, sometimes with only one coordinate restored. A window saved at the far right or bottom edge is still accepted even though almost none of it can be reached. A saved position should be restored whenever the window's title area lands usefully on any attached screen, and otherwise not at all.

In the Shown handler the position-restore section reads the primary screen's `Bounds` into `sWidth` and `sHeight`. It then repeats the same pattern for the controls, colour sets, mixer, EQ, audio-info and main windows. The saved left is applied only if it is greater than -1 and less than `sWidth`. The saved top is applied, independently, only if it is greater than -1 and less than `sHeight`. The comment says the aim is that windows are not lost off screen after a resolution change. The checks do not achieve that in several ordinary cases.

The first cause is that only `PrimaryScreen` is consulted. Say a primary monitor is 1920x1080 and a second one sits to its right. A mixer window saved at Left 2200, Top 100 fails the left test, because 2200 is not below 1920, but passes the top test. The window comes back at its default horizontal position and at the saved vertical one. That is neither where the user left it nor a clean default. A monitor placed to the left of or above the primary has negative virtual-screen coordinates. Those are rejected outright by the `> -1` tests, so nothing placed there is ever remembered.

The second cause is that the tests look only at the window's top-left corner, not at how much of the window would be visible. On a single 1920x1080 screen with a bottom taskbar, so a working area about 1040 high, a window saved at Left 1900, Top 1070 passes both tests. It reappears with its title bar under the taskbar and only a sliver of width showing, which is effectively lost. Using `Bounds` rather than `WorkingArea` makes this worse, because the taskbar region counts as valid.

The third cause is that left and top are accepted separately. Any mismatch between the saved layout and the current screens can produce a hybrid position that the user never had. A position is a single point. It should be either trusted as a whole or not restored at all.

I want one decision made per window from the pair of coordinates, the window's size and every attached screen. The question that matters is whether the user can reach the title bar to drag the window, not whether the corner lies inside the primary rectangle. So I will build the title strip: a rectangle at the saved left and top, as wide as the window and at most 20 pixels tall. I intersect it with each `Screen.AllScreens` entry's `WorkingArea`. The position counts as usable if, on some screen, the intersection covers the strip's full height and at least 50 pixels of width, or the whole width for a narrower window.

I will put this in one private method taking the form and the two saved values, and setting `Location` in a single assignment when the check passes. The six copied blocks then shrink to one call each. This removes the separate `Left` and `Top` assignments, and with them the chance of half-restoring a window. The code already treats every tool window as a form, since it sets `ShowInTaskbar`, `Visible`, `Left` and `Top` on each. So a `System.Windows.Forms.Form` parameter fits them and `this` alike. All the types involved, `Screen`, `Rectangle` and `Point`, are already used in this section, so no new import is needed.

I also considered keeping the per-block structure and replacing `sWidth`/`sHeight` with the virtual screen's bounds (`SystemInformation.VirtualScreen`). That handles negative coordinates, but it is wrong for monitors of different sizes or with offsets. The virtual rectangle includes dead zones that no monitor covers, and a window placed there is just as lost. It would also keep the corner-only and per-axis flaws. Intersecting with each screen's working area is the check that matches the intent in the comment.

There is one behaviour of the old lines I must keep. They refuse -1 for either coordinate. That is probably the value stored before any position has ever been saved, in which case the designer placement should win. Under a pure visibility test, a window at (-1, -1) would be almost entirely on screen and would be "restored" to the top-left corner. So when both values are -1, the method returns without touching the window. I will not reject all negative values any more, since those are exactly the left-hand monitors that need supporting. A real saved position of exactly (-1, -1) is very unlikely, and it would then only keep its default placement.

The width the check uses is the window's current size at the moment Shown runs. That is probably the designed or previously laid-out size, because sizes are not restored in this handler. That is good enough: the question is only whether the title area is reachable. For a window narrower than 50 pixels, the required visible width becomes the window's own width, so tiny windows are not rejected just for being small.

The order of restoration stays as it is: the five tool windows first, then the main window. `DoCheck`, the startup tips and the config reload that follow are untouched. The now-unused locals `sWidth`, `sHeight`, `wPosFromLeft` and `wPosFromTop`, and the `scrBounds` rectangle, go away. The comment about first getting the screen size becomes false, so I will rewrite the section comment to describe the new rule and keep the separator comments between windows.

Here are the examples under the new lines. Take the mixer at (2200, 100) with a second 1920-wide monitor to the right of the primary. Its title strip lies wholly inside that monitor's working area, so the window returns exactly to (2200, 100). Take the window saved at (1900, 1070) on a lone 1920x1080 screen whose working area ends at 1040. The strip starts below the working area, so the intersection is empty and the window keeps its default placement rather than showing a few pixels in the corner. A window saved at (-1500, 200) on a monitor left of the primary is now restored. Before, the left coordinate failed the `> -1` test.

One difference a user will notice is that a window whose title bar would sit partly above the top of a screen is no longer restored. The strip must fit vertically within a working area. This is deliberate: a window whose title bar is off the top edge cannot be dragged back.

A test should pin down the visibility decision for a set of screen rectangles. It should cover a position fully on a secondary screen, including negative coordinates, and one straddling two monitors with enough width on one of them. It should also cover one in a gap between monitors of different heights, one mostly past the right or bottom edge, and one with the title strip above the top edge. Finally, it should check that the (-1, -1) pair leaves the window's location unchanged, and that a rejected position leaves both coordinates untouched rather than just one.

@@ -54,92 +54,36 @@
             GDTEQ2window._prefsAutoFocusOnHover = _prefsAutoFocusOnHover;
             BRIDAVANAudioInfoWindow._prefsAutoFocusOnHover = _prefsAutoFocusOnHover;
 
-            // Restore window positions for each window - if they fall within the visible area
-            //So that if screen rez changed not lost off window...
-            //but first get the screen size
-            int sWidth, sHeight, wPosFromLeft, wPosFromTop;
-
-            System.Drawing.Rectangle scrBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            sWidth = scrBounds.Width;
-            sHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-
-            wPosFromLeft = global::GARMEVEX.Properties.Settings.Default.WindowControlsLeft;
-            wPosFromTop = global::GARMEVEX.Properties.Settings.Default.WindowControlsTop;
-
-            if (wPosFromLeft > -1 && wPosFromLeft < sWidth)
-            {
-                BRIDAVANControlsWindow.Left = global::GARMEVEX.Properties.Settings.Default.WindowControlsLeft;
-            }
-            if (wPosFromTop > -1 && wPosFromTop < sHeight)
-            {
-                BRIDAVANControlsWindow.Top = global::GARMEVEX.Properties.Settings.Default.WindowControlsTop;
-            }
+            // Restore window positions for each window - only if the title bar lands within the working area
+            // of one of the attached screens, so that if screen rez or monitor layout changed not lost off window...
+            RestoreWindowPosition(BRIDAVANControlsWindow,
+                global::GARMEVEX.Properties.Settings.Default.WindowControlsLeft,
+                global::GARMEVEX.Properties.Settings.Default.WindowControlsTop);
 
             //================================= BRIDAVANColorsSetsWindow
-            wPosFromLeft = global::GARMEVEX.Properties.Settings.Default.WindowColorsLeft;
-            wPosFromTop = global::GARMEVEX.Properties.Settings.Default.WindowColorsTop;
-
-            if (wPosFromLeft > -1 && wPosFromLeft < sWidth)
-            {
-                BRIDAVANColorSetsWindow.Left = global::GARMEVEX.Properties.Settings.Default.WindowColorsLeft;
-            }
-            if (wPosFromTop > -1 && wPosFromTop < sHeight)
-            {
-                BRIDAVANColorSetsWindow.Top = global::GARMEVEX.Properties.Settings.Default.WindowColorsTop;
-            }
+            RestoreWindowPosition(BRIDAVANColorSetsWindow,
+                global::GARMEVEX.Properties.Settings.Default.WindowColorsLeft,
+                global::GARMEVEX.Properties.Settings.Default.WindowColorsTop);
 
             //================================= BRIDAVANKaraokeMixerWindow
-            wPosFromLeft = global::GARMEVEX.Properties.Settings.Default.WindowMixerLeft;
-            wPosFromTop = global::GARMEVEX.Properties.Settings.Default.WindowMixerTop;
-
-            if (wPosFromLeft > -1 && wPosFromLeft < sWidth)
-            {
-                BRIDAVANKaraokeMixerWindow.Left = global::GARMEVEX.Properties.Settings.Default.WindowMixerLeft;
-            }
-            if (wPosFromTop > -1 && wPosFromTop < sHeight)
-            {
-                BRIDAVANKaraokeMixerWindow.Top = global::GARMEVEX.Properties.Settings.Default.WindowMixerTop;
-            }
+            RestoreWindowPosition(BRIDAVANKaraokeMixerWindow,
+                global::GARMEVEX.Properties.Settings.Default.WindowMixerLeft,
+                global::GARMEVEX.Properties.Settings.Default.WindowMixerTop);
 
             //================================= GDTEQ2window
-            wPosFromLeft = global::GARMEVEX.Properties.Settings.Default.WindowEqLeft;
-            wPosFromTop = global::GARMEVEX.Properties.Settings.Default.WindowEqTop;
-
-            if (wPosFromLeft > -1 && wPosFromLeft < sWidth)
-            {
-                GDTEQ2window.Left = global::GARMEVEX.Properties.Settings.Default.WindowEqLeft;
-            }
-            if (wPosFromTop > -1 && wPosFromTop < sHeight)
-            {
-                GDTEQ2window.Top = global::GARMEVEX.Properties.Settings.Default.WindowEqTop;
-            }
+            RestoreWindowPosition(GDTEQ2window,
+                global::GARMEVEX.Properties.Settings.Default.WindowEqLeft,
+                global::GARMEVEX.Properties.Settings.Default.WindowEqTop);
 
             //================================= BRIDAVANAudioInfoWindow
-            wPosFromLeft = global::GARMEVEX.Properties.Settings.Default.WindowAudioInfoLeft;
-            wPosFromTop = global::GARMEVEX.Properties.Settings.Default.WindowAudioInfoTop;
-
-            if (wPosFromLeft > -1 && wPosFromLeft < sWidth)
-            {
-                BRIDAVANAudioInfoWindow.Left = global::GARMEVEX.Properties.Settings.Default.WindowAudioInfoLeft;
-            }
-            if (wPosFromTop > -1 && wPosFromTop < sHeight)
-            {
-                BRIDAVANAudioInfoWindow.Top = global::GARMEVEX.Properties.Settings.Default.WindowAudioInfoTop;
-            }
+            RestoreWindowPosition(BRIDAVANAudioInfoWindow,
+                global::GARMEVEX.Properties.Settings.Default.WindowAudioInfoLeft,
+                global::GARMEVEX.Properties.Settings.Default.WindowAudioInfoTop);
 
             //================================= GARMEVEX Main Window ================================
-            wPosFromLeft = global::GARMEVEX.Properties.Settings.Default.WindowBRIDAVANLeft;
-            wPosFromTop = global::GARMEVEX.Properties.Settings.Default.WindowBRIDAVANTop;
-
-            if (wPosFromLeft > -1 && wPosFromLeft < sWidth)
-            {
-                this.Left = global::GARMEVEX.Properties.Settings.Default.WindowBRIDAVANLeft;
-            }
-
-            if (wPosFromTop > -1 && wPosFromTop < sHeight)
-            {
-                this.Top = global::GARMEVEX.Properties.Settings.Default.WindowBRIDAVANTop;
-            }
+            RestoreWindowPosition(this,
+                global::GARMEVEX.Properties.Settings.Default.WindowBRIDAVANLeft,
+                global::GARMEVEX.Properties.Settings.Default.WindowBRIDAVANTop);
 
             //DO the Check for required Settings...and remind User to set these as required first time.
             DoCheck();
@@ -165,6 +109,31 @@
         private void tips_SetShowBridavanTipsFromTips(bool show)
         {
             _prefsShowStartupTips = show;
+        }
+
+        private void RestoreWindowPosition(System.Windows.Forms.Form window, int left, int top)
+        {
+            //-1 in both means no position has been stored yet - keep the default placement...
+            if (left == -1 && top == -1)
+            {
+                return;
+            }
+
+            //Only the title bar strip matters - if enough of that is on a screen the user can drag the window...
+            int stripHeight = System.Math.Min(window.Height, 20);
+            int minVisibleWidth = System.Math.Min(window.Width, 50);
+            System.Drawing.Rectangle titleStrip = new System.Drawing.Rectangle(left, top, window.Width, stripHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (!visible.IsEmpty && visible.Height >= stripHeight && visible.Width >= minVisibleWidth)
+                {
+                    //Restore both coordinates together so we never end up with half a saved position...
+                    window.Location = new System.Drawing.Point(left, top);
+                    return;
+                }
+            }
         }
 
         private void AddEvents()
